A player who joins a rift match late sees only a fixed joining message while the other players send their data, with no hint of how far along it is. The wait can also get stuck: if someone leaves after the others have finished, or nobody else is in the room, nothing moves it on. Show how many of the other players still in the room have finished, out of how many. Keep the wait right when players leave, count each player once, and take the joiner to the existing failed-join outcome when the match is over, the room is empty, or a departure makes them master client.

The late-join step is the part of the machine where a client arrives in a match already under way. On entry it puts up the joining text, broadcasts its own player, listens for Photon events and raises `LATE_JOIN_REBROADCAST_REQUEST`. From then on the only thing that can move it is an `EVENT_SERIALIZATION_RECEIVED_DONE` event. Each one adds one to `_received`, and the state goes to `StateLateJoinWait` once that number reaches `PhotonNetwork.playerList.Length - 1`.

From the player's side this is a fixed line of text. The count that would tell them how the join is going already exists, but it never leaves the private field. With several players answering at different speeds, a join that is nearly done looks just like one that has not begun. Showing the number finished against the number expected is the visible half of what I want to add.

The other half is making that number trustworthy, because a displayed count that is wrong or frozen is worse than none. The threshold is read from the live player list, but only at the moment a done event comes in. Someone leaving lowers the threshold and nobody looks at it again. If the departure comes after the last done event, the state has all it needs and still sits there.

Concretely, say I am player 4 and the others are 1, 2 and 3. Done events arrive from 2 and 3, so `_received` is 2 and the test `2 >= 3` fails. Then player 1 drops. The list now holds three players and the threshold would be 2, but no event follows and the check never runs. Under the new lines the text reads the joining message followed by (0/3), then (1/3), then (2/3). The departure triggers a fresh count, finds two others of whom two have finished, and moves on to `StateLateJoinWait`.

A bare counter also has no idea who it has counted. Take the same room, but player 1 finishes first and then leaves, and after that player 2 finishes. Today `_received` is 2, the list has three entries, and `2 >= 2` lets the joiner through although player 3 has sent nothing. The same happens if one player sends the event three times: the third makes `3 >= 3` true. That could plausibly occur when two people join late together and the answers reach everybody, though I infer that and have not confirmed it.

So I replace the number with a set of sender IDs and work out both figures from the current player list each time. Only players who are still present and are not me count as others, and only those whose ID is in the set count as finished. In the first of those two cases the result is 1 of 2, and in the second it is 1 of 3, so the joiner keeps waiting for the right people. This relies on `senderId` being the same number as the player's `ID`, which is how Photon numbers players in a room.

I considered keeping the integer and subtracting one whenever somebody disconnects. That needs to know whether the person leaving had already finished, which brings back the per-player record, and it drifts as soon as a duplicate arrives. Recounting from the list is a loop over a handful of players, and there is no running total to get out of step.

All the triggers go through one `refresh` method. It counts, then does exactly one of three things: fails the join, moves on, or updates the text. It runs on entry, on each done event, on room property changes and on disconnects. The socket events `ROOM_PROPERTIES_CHANGED` and `PLAYER_DISCONNECTED` are the natural sources for the last two, with handlers taking a sender and an `EventArgs`. I subscribe to them beside `OnEventCall` and release them in `exit`, so that no handler from this state fires after the machine has left it.

Departures need one extra decision. If a disconnect leaves this client as master client, the players who had been running the match are presumably gone, and whoever remains probably arrived after me. Waiting for their data makes little sense, so the join fails. The header comment already has the late joiner failing out on game over, and `StateLateJoinFailed` is the existing place for that, so I use it and invent no new outcome. I should check that `PLAYER_DISCONNECTED` is raised after Photon has updated its player list and master client. I expect so, since Photon takes a player off the list before announcing the departure.

An empty room on entry is the degenerate case. With one entry in the list the present threshold is 0, but the comparison sits inside the event handler, and with nobody else there no event comes. The joiner would see the joining text indefinitely. Treating zero others as a failed join settles it at once. It has to be tested before the finished count, because `0 >= 0` would otherwise send a lone player forward into a match with nobody in it.

Game over gets the same treatment. If the room state becomes `ROOM_STATE_GAME_OVER` while data is still coming in, there is nothing left to join, and the remaining players may never finish answering. Checking it inside `refresh` covers both a room that is already over on entry and one that ends during the wait. The joiner hears about it sooner and does not have to sit through the rest of the transfer first.

The call to `refresh` goes last in `enter`, after the subscriptions and the rebroadcast request, because it may change state. Anything placed after it could run on a state that has already exited. The plain text call at the top of `enter` goes away, since `refresh` sets the text within the same method. The broadcast, the event codes and the request are untouched, so clients without this change see the same traffic as before.

For the text I append the figures to the existing `joining_game` string, so no new entry is needed in the string table and digits with a slash read well in any language. Room properties may change often for reasons unrelated to joining, so I remember the last text and skip the screen call when it is identical. I do not know whether `waveText` restarts an animation, and this way it does not matter. One limit remains: somebody new entering the room raises the total only at the next refresh, because I add no listener for arrivals. That matches today's check, which also reads the list only when something comes in.

Other parts of the program ask this machine `isPreGame` or subscribe to `NPC_LOADED`, and neither is involved here. A test should pin down the departure after the last done event, the finished player who leaves before another finishes, and repeated events from one sender. It should also cover a lone joiner, a room that ends during the transfer, and becoming master client through a departure. In each it is worth asserting the displayed figures as well as the resulting state, and that a later socket event has no effect once the state has been left.

@@ -2,12 +2,14 @@
  * Moves a client from connecting to playing a rift match as a state machine that start() begins.
  * StateReset waits for the lobby, and StateLobby runs matchmaking, checks the tier prerequisite,
  * then branches on the room state: a new or waiting room goes through RiftPreGame, and any other
- * room goes through late join. A late joiner asks for a rebroadcast, waits for serialization-done
- * events from the other players, then waits for the room to reach pre-wave before entering
- * StateGame, or fails out on game over. NPC_LOADED fires when the server returns the wave
- * opponents for the chosen tier.
+ * room goes through late join. A late joiner asks for a rebroadcast, waits for a
+ * serialization-done event from each other player still in the room while showing how many have
+ * finished, then waits for the room to reach pre-wave before entering StateGame. Either wait
+ * fails out on game over, or when a disconnect leaves this client as the master client.
+ * NPC_LOADED fires when the server returns the wave opponents for the chosen tier.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -118,7 +120,10 @@
 
 	private class StateLateJoin : StateMachine.State
 	{
-		private int _received;
+		// IDs of the players whose serialization-done event has arrived. A player counts once,
+		// however many events they send.
+		private HashSet<int> _finished = new HashSet<int>();
+		private string _shownText;
 
 		public StateLateJoin()
 		{
@@ -126,31 +131,99 @@
 
 		public override void enter()
 		{
-			Game.CONTROLLER.context.getModule<UIScreenBattleNew>().waveText(Stringuistics.get("RiftState", "joining_game"));
 			RiftConnectedPlayerManager module = Game.CONTROLLER.context.getModule<RiftConnectedPlayerManager>();
 			module.broadcastPlayer(Game.ME, -1);
 			PhotonNetwork.OnEventCall += photonEvent;
+			Game.CONTROLLER.contextRift.socket.ROOM_PROPERTIES_CHANGED += roomChanged;
+			Game.CONTROLLER.contextRift.socket.PLAYER_DISCONNECTED += disconnect;
 			PhotonNetwork.RaiseEvent(RiftSocket.LATE_JOIN_REBROADCAST_REQUEST, PhotonNetwork.player.ID, true, RaiseEventOptions.Default);
+			// Last, because it may already change the state.
+			refresh();
 		}
 
 		private void photonEvent(byte eventCode, object content, int senderId)
 		{
 			if (eventCode == RiftSocket.EVENT_SERIALIZATION_RECEIVED_DONE)
 			{
-				_received++;
-
-				// Moves on once the count of serialization-done events reaches the number of other
-				// players; with 4 players in the list, 3 events are needed.
-				if (_received >= PhotonNetwork.playerList.Length - 1)
+				_finished.Add(senderId);
+				refresh();
+			}
+		}
+
+		private void roomChanged(object sender, EventArgs e)
+		{
+			refresh();
+		}
+
+		private void disconnect(object sender, EventArgs e)
+		{
+			// Once this client is the master client, nobody is left to hand the match over.
+			if (PhotonNetwork.isMasterClient)
+			{
+				leave();
+			}
+			else
+			{
+				refresh();
+			}
+		}
+
+		// Recounts against the players in the room now, then fails, moves on or shows progress.
+		private void refresh()
+		{
+			int others = 0;
+			int finished = 0;
+
+			foreach (PhotonPlayer player in PhotonNetwork.playerList)
+			{
+				if (player.ID != PhotonNetwork.player.ID)
 				{
-					_machine.toState<StateLateJoinWait>();
+					others++;
+
+					if (_finished.Contains(player.ID))
+					{
+						finished++;
+					}
 				}
 			}
+
+			if (others == 0 || Game.CONTROLLER.contextRift.socket.getRoomState() == RiftSocket.ROOM_STATE_GAME_OVER)
+			{
+				leave();
+			}
+			else if (finished >= others)
+			{
+				// With 4 players in the list, the 3 others must all have finished.
+				_machine.toState<StateLateJoinWait>();
+			}
+			else
+			{
+				showProgress(finished, others);
+			}
+		}
+
+		private void showProgress(int finished, int others)
+		{
+			string text = Stringuistics.get("RiftState", "joining_game") + " (" + finished + "/" + others + ")";
+
+			// Room property changes often leave the count as it was.
+			if (text != _shownText)
+			{
+				_shownText = text;
+				Game.CONTROLLER.context.getModule<UIScreenBattleNew>().waveText(text);
+			}
+		}
+
+		private void leave()
+		{
+			_machine.toState<StateLateJoinFailed>();
 		}
 
 		public override void exit()
 		{
 			PhotonNetwork.OnEventCall -= photonEvent;
+			Game.CONTROLLER.contextRift.socket.ROOM_PROPERTIES_CHANGED -= roomChanged;
+			Game.CONTROLLER.contextRift.socket.PLAYER_DISCONNECTED -= disconnect;
 		}
 	}
 
